When a recorded block, port or tree item changes, the translation change event only ever mentions its name, even if callers also asked for other translated properties of it. Those other texts go stale with no signal. The event should report every property that was translated for the entity, each once, and still always include the name.

The bookkeeping should be accurate too. Ports removed from a block that was never translated itself stay recorded today and should be forgotten. A block change that affects no translation should no longer raise an event with nothing in it.

The provider promises that whoever obtained a translation hears about it when that translation may have become outdated. To keep the promise it has to remember what was asked for. Today Tranlsate remembers only that an entity was seen: the registry maps each entity to true, and the property argument goes to the context and is then forgotten.

The loss shows up in the listeners. When a block's location changes, the change set gets the block with TranslatableProperty.Name, hard-coded. The same constant is used for added ports and for every item of an added tree. Nothing in these places could do better, because the registry has nothing more to offer than a flag.

Take a block b translated first with Name and then with some other property P. The first call stores registry[b] = true; the second finds the key and stores nothing. On a change with the ModifiedLocation flag the event carries b with a list holding only Name, so a consumer that shows P keeps the old text. I want the registry to hold b with Name and P, and the event to carry b with both.

The natural shape for the registry is therefore a dictionary from entity to a list of properties, which is exactly the shape of a change set. The private helper AddToChangeSet already fills such a dictionary, so I can use it for recording as well. Its name and its changeSet parameter would then mislead, so I rename it to AddProperty and call the parameter target. It is private and static, so the renaming stays inside the class.

That helper currently appends without looking, and its comment says that adding Name twice gives a list with Name twice. This cannot stay once it also records, because callers probably ask for the same property over and over and the recorded list would grow with every call. Adding a property only when the list lacks it fixes that, and it also keeps each property single in the event. The lists are as short as the number of distinct properties, so a Contains check is cheap enough and I see no need for a set type.

For reporting, I considered sending just the recorded properties. That would take something away: a block translated only with P is reported with Name today, and a freshly added port or tree item that nobody has translated yet has no recorded properties at all, but is still reported with Name. So the rule becomes Name first, then whatever else is recorded. Every entity in an event keeps the entry it has now, and some gain further ones.

I put that rule into one method, AddTranslatedProperties, used for the block itself, for added ports and for added tree items. It copies the properties into the change set one by one. Handing out the registry's own list would be shorter, but then a subscriber that altered the list in its event arguments would silently alter what the provider remembers. Copying avoids the question.

The second weakness is in BlockChangedListener. The whole body sits behind registry.ContainsKey(e.Block), including the branch that calls registry.Remove for a removed port. Yet a port can be recorded without its block, because Tranlsate accepts any of the supported entities on its own. With port p recorded and its block b not recorded, a change that removes p does nothing today and p stays in the registry. The configuration event may clean it up separately through its RemovedPorts, but this listener should not depend on that.

It matters a little more once properties are remembered. If such a port object later came back as an added port on a recorded block, the leftover entry would make the event list properties from its earlier life. So the forgetting moves ahead of the check on the block, into ForgetRemovedPorts, and runs whenever the ModifiedPorts flag is fully set. With the same p and b, p is then gone from the registry and still no event is raised, because b was never recorded.

I deliberately leave the other half behind the check: added ports of an unrecorded block are still not reported. Reporting them would be a new kind of notification that nobody needs in order to refresh a text they already hold. The flag test keeps its form, comparing the masked value with the whole flag, and is evaluated once into a local since two places now use it. ModifiedPorts is walked twice for a recorded block, which is harmless as long as it is an ordinary collection, as it probably is.

The third point is the empty event. Today a recorded block raises TranlsationChanged for any change, even when neither flag matches or the only port change is a removal. If b is recorded and only p is removed, the change set has no entries and subscribers are called anyway. ReportChanges raises the event only when the change set has a count above zero. I use it for trees as well so that both listeners follow one rule; an added tree with at least one visited item is reported just as before, one event per tree.

As for callers, SystemConfiguration creates the provider, subscribes to TranlsationChanged and returns the result of Tranlsate. None of those signatures change, and the value still comes straight from the context. What its listener will notice is longer property lists and the absence of empty events. I still have to check that it handles a list with more than one property, though the list type suggests it was meant to.

Recording still happens before the context is asked, so an entity whose translation throws is remembered as it is today. Types that RequiresUpdates rejects are still passed through without being recorded. Raising the event comes after the change set is complete, so a handler that immediately calls Tranlsate again can add to the registry without disturbing any loop over a recorded list.

Tests should pin the rule from each side. A block translated with Name, P and P again reports exactly Name and P on a location change; one translated only with P reports both as well; an untranslated added port on a recorded block reports just Name. A port translated with P, then removed from an unrecorded block and later added to a recorded one, reports only Name. A recorded block whose sole change is a removed port raises no event. Finally, changing a list received in one event must not influence the next.

@@ -1,9 +1,11 @@
 /*
  * Passes each translation to the caller's context and records sub-blocks, ports and tree items
  * that were translated, so that later configuration changes can be reported as TranslationChanged
- * events. Block changes on a recorded block become a change set that maps each affected entity to
- * its changed properties, always Name here. Added trees report every item in them, whether
- * recorded or not. Removals of ports, blocks and tree items drop them from the registry.
+ * events. The registry keeps the properties that were translated for each entity. Block changes on
+ * a recorded block become a change set that maps each affected entity to its changed properties:
+ * always Name, plus every other property recorded for it. Added trees report every item in them,
+ * whether recorded or not. Removals of ports, blocks and tree items drop them from the registry.
+ * Changes that affect no entity are not reported.
  */
 using torneTec.HostCoreServer.Translation;
 using torneTec.HostCoreServer.SystemConfiguration.HwResourceManagement;
@@ -28,14 +30,18 @@
             this.systemConfig.TreesChanged += TreesChangedListener;
         }
 
+        /// <summary>
+        /// Translates a property of the entity and remembers the property, so that later changes
+        /// of the entity are reported for it.
+        /// </summary>
         internal object Tranlsate(object entity, ITranslationContext context, TranslatableProperty property)
         {
 
             // Only types that RequiresUpdates accepts are recorded; the translation itself always
             // goes to the context.
-            if (RequiresUpdates(entity) && !registry.ContainsKey(entity))
-            {
-                registry[entity] = true;
+            if (RequiresUpdates(entity))
+            {
+                AddProperty(entity, property, registry);
             }
 
             return context.Translate(entity, property);
@@ -51,11 +57,20 @@
         }
 
         /// <summary>
-        /// Ignores blocks that were never recorded. A flag test passes only when all bits of the
-        /// flag are set in BlockModifications.
+        /// Reports nothing for blocks that were never recorded, but still forgets the ports that
+        /// were removed from them. A flag test passes only when all bits of the flag are set in
+        /// BlockModifications.
         /// </summary>
         private void BlockChangedListener(object sender, BlockChangedEventArgs e)
         {
+
+            bool portsModified = BlockModification.ModifiedPorts == (e.BlockModifications & BlockModification.ModifiedPorts);
+
+            // A port can be recorded without its block, so this does not depend on the block
+            if (portsModified)
+            {
+                ForgetRemovedPorts(e);
+            }
 
             // Handle changes of registered blocks
             if (registry.ContainsKey(e.Block))
@@ -65,31 +80,37 @@
                 // Handle changes of block itself (location, selection)
                 if (BlockModification.ModifiedLocation == (e.BlockModifications & BlockModification.ModifiedLocation))
                 {
-                    AddToChangeSet(e.Block, TranslatableProperty.Name, changeSet);
-                }
-
-                // Registered port changed?
-                if (BlockModification.ModifiedPorts == (e.BlockModifications & BlockModification.ModifiedPorts))
+                    AddTranslatedProperties(e.Block, changeSet);
+                }
+
+                // Added ports are reported but not recorded; removed ports are not reported.
+                if (portsModified)
                 {
                     foreach (IPort port in e.ModifiedPorts)
                     {
-                        switch (e.GetModificationType(port))
+                        if (e.GetModificationType(port) == PortModification.Added)
                         {
-                            case PortModification.Added:
-                                // Added ports are reported but not recorded, while removed ports
-                                // are dropped from the registry and not reported.
-                                AddToChangeSet(port, TranslatableProperty.Name, changeSet);
-                                break;
-                            case PortModification.Removed:
-                                registry.Remove(port);
-                                break;
+                            AddTranslatedProperties(port, changeSet);
                         }
                     }
                 }
 
-                // Raised for every recorded block, even when neither flag matched and the change
-                // set is empty.
-                OnTranlsationChanged(new TranslationChangedEventArgs(changeSet));
+                ReportChanges(changeSet);
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed ports of a changed block from the registry, together with the
+        /// properties recorded for them.
+        /// </summary>
+        private void ForgetRemovedPorts(BlockChangedEventArgs e)
+        {
+            foreach (IPort port in e.ModifiedPorts)
+            {
+                if (e.GetModificationType(port) == PortModification.Removed)
+                {
+                    registry.Remove(port);
+                }
             }
         }
 
@@ -106,10 +127,10 @@
 
                         SystemConfiguration.VisitTree(tree, delegate (ITreeItem treeItem)
                         {
-                            AddToChangeSet(treeItem, TranslatableProperty.Name, changeSet);
+                            AddTranslatedProperties(treeItem, changeSet);
                         });
 
-                        OnTranlsationChanged(new TranslationChangedEventArgs(changeSet));
+                        ReportChanges(changeSet);
 
                         break;
                     case TreeModification.Removed:
@@ -124,6 +145,17 @@
         }
 
         /// <summary>
+        /// Raises TranlsationChanged, unless the change set is empty.
+        /// </summary>
+        private void ReportChanges(Dictionary<object, List<TranslatableProperty>> changeSet)
+        {
+            if (changeSet.Count > 0)
+            {
+                OnTranlsationChanged(new TranslationChangedEventArgs(changeSet));
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Remove does nothing for an entity that was never recorded.
         /// </summary>
         private void ConfigurationChangedListener(object sender, ConfigurationElementsChangedEventArgs e)
@@ -141,18 +173,40 @@
         }
 
         /// <summary>
-        /// Groups properties by entity; adding Name twice for the same port gives one entry whose
-        /// list holds Name twice.
-        /// </summary>
-        private static void AddToChangeSet(object entity, TranslatableProperty property, Dictionary<object, List<TranslatableProperty>> changeSet)
+        /// Adds Name and every other property recorded for the entity to the change set. Entities
+        /// that were never translated are reported with Name only. The properties are copied, so
+        /// receivers of the change set never get hold of a list of the registry.
+        /// </summary>
+        private void AddTranslatedProperties(object entity, Dictionary<object, List<TranslatableProperty>> changeSet)
+        {
+            AddProperty(entity, TranslatableProperty.Name, changeSet);
+
+            List<TranslatableProperty> recordedProperties;
+            if (registry.TryGetValue(entity, out recordedProperties))
+            {
+                foreach (TranslatableProperty property in recordedProperties)
+                {
+                    AddProperty(entity, property, changeSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups properties by entity, in the registry as well as in change sets; a property that
+        /// is already listed for the entity is not added again.
+        /// </summary>
+        private static void AddProperty(object entity, TranslatableProperty property, Dictionary<object, List<TranslatableProperty>> target)
         {
             List<TranslatableProperty> list;
-            if (!changeSet.TryGetValue(entity, out list))
+            if (!target.TryGetValue(entity, out list))
             {
                 list = new List<TranslatableProperty>(1);
-                changeSet.Add(entity, list);
-            }
-            list.Add(property);
+                target.Add(entity, list);
+            }
+            if (!list.Contains(property))
+            {
+                list.Add(property);
+            }
         }
 
         private static bool RequiresUpdates(object entity)
@@ -174,8 +228,8 @@
 
         private readonly ISystemConfiguration systemConfig;
         /// <summary>
-        /// Used as a set of recorded entities; every stored value is true.
-        /// </summary>
-        private Dictionary<object, bool> registry = new Dictionary<object, bool>();
+        /// Maps each recorded entity to the distinct properties that were translated for it.
+        /// </summary>
+        private Dictionary<object, List<TranslatableProperty>> registry = new Dictionary<object, List<TranslatableProperty>>();
     }
 }
